The robber dice wait only tidies up its input on the happy path. When the player rolls, the start button is disabled, but the overlay over the dice holder keeps taking input until the state is left. If the state is left without a roll, the start button is left enabled and shown as pressed, with nothing listening to it. A second release before the hand-over also runs the completion step again. The wait should accept exactly one roll, and however it is left, neither button should stay live.

Right now OnEnter builds the dice overlay with InputEnabled = true. It hooks RollButton_OnRelease to both the overlay and the shared start button, then puts the start button into an enabled, PRESSED state. When a release arrives while the state is active, EndState sets _EndState and switches off the start button: InputEnabled becomes false and State becomes DISABLED. OnExit removes both handlers and disposes the overlay. It never touches the start button's input or its look.

That gives two holes. The first is on the normal path. After the roll the overlay still has InputEnabled true. The state machine probably only moves on once it polls IsComplete, so until then a second release on the dice holder passes the active-state check and runs EndState again. Today that second run only rewrites the same values. But RollButton_OnRelease is protected virtual, so a subclass that does work around the base call would see two rolls for one wait. Semantically the wait is already over and should take no more input.

The second hole is the exit path. OnExit assumes EndState has already run, but nothing in it checks that. If the machine ever leaves this state before IsComplete is reached, for example when a round or game is reset, the start button stays InputEnabled with State PRESSED. OnExit has just unsubscribed the only handler this state gave it. The player sees a live-looking button that does nothing. The state is entered once per round from both GSBoardNewRound and GSBoardSpawnRobber, so the button should be in a known state every time this one hands over.

I want one place that takes input away from both buttons. I'll add a small private helper. It sets the overlay's InputEnabled to false and gives the start button the same two settings EndState uses today. EndState calls it after setting _EndState. OnExit calls it after unhooking the handlers and before disposing the overlay, so _DiceButton is still valid at that point. RollButton_OnRelease gets an early return when _EndState is already set, placed after the active-state check. Only the first release counts.

I considered calling the helper in OnExit only when _EndState is false. Calling it every time is simpler and safe, because it only writes fixed values. On the normal path EndState has already written exactly those values to the start button, so a later state that reads it on entry sees no difference. Extra work with the overlay just before Dispose is harmless. I also considered doing the clean-up in OnEnter of the following state. That would spread this state's duty across GSBoardSpinRobber and any other state that could follow, so it belongs here.

The comments need to follow. The header comment says a release "disables the start button" and that OnExit only unhooks and disposes. Both statements become incomplete, so I'll reword it to cover the one accepted release, the overlay being switched off, and OnExit leaving the start button disabled. The comment in OnEnter about the shared start button says only that OnExit must remove the handler. I'll extend it to say that OnExit also hands the button back disabled.

Example one: enter, then release on the dice holder. Now: _EndState is true, the start button is InputEnabled false and DISABLED, and the overlay still has InputEnabled true. After the change: the same, except the overlay also has InputEnabled false. A second release on the dice holder before the hand-over now runs EndState again; afterwards it returns at the _EndState check. Example two: enter, then leave without any release. Now: the start button stays InputEnabled true and PRESSED, with no subscriber from this state. After the change: it is InputEnabled false and DISABLED.

Edge cases: _EndState is still reset in OnEnter, so the early return can't carry over to the next round through the reused singleton. The active-state check stays first, so releases outside this state are ignored exactly as before. The helper never runs before OnEnter has created _DiceButton. EndState can only be reached from a handler hooked in OnEnter, and OnExit only follows an entry.

A test should enter the state, send two releases and check that IsComplete is true and the completion path ran once. It should check that the overlay's InputEnabled is false after the first release. Separately, it should enter and exit without a release and check that the start button ends up with InputEnabled false and State DISABLED.

@@ -1,9 +1,10 @@
 /*
  * Waits for the player to roll the robber's dice. On entry it queues Game.GSBoardSpinRobber and
  * lays an input button over the dice holder. Both that button and the main start button are wired
- * to one handler. A release while this state is active sets _EndState, so IsComplete lets the
- * state machine move on, and disables the start button. OnExit unhooks both handlers and disposes
- * the button.
+ * to one handler. The first release while this state is active sets _EndState, so IsComplete lets
+ * the state machine move on, and takes input away from both buttons; later releases are ignored.
+ * OnExit unhooks both handlers, leaves the start button disabled even when no roll was taken, and
+ * disposes the button.
  */
 using Game.Core.GameClasses.States.Board.Copper;
 using Game.Core.GameClasses.States.Board.Robber;
@@ -39,7 +40,8 @@
                 { Position = Game.BoardScene.DicerHolder.Position, InputEnabled = true };
             _DiceButton.OnRelease += RollButton_OnRelease;
             // The shared start button keeps its subscribers, so OnExit must remove this handler or
-            // later releases would still reach it.
+            // later releases would still reach it. OnExit also hands the button back disabled, so
+            // it never stays live without a handler behind it.
             Game.MainScene.StartButton.OnRelease += RollButton_OnRelease;
             Game.MainScene.StartButton.InputEnabled = true;
             Game.MainScene.StartButton.State = Button.ButtonState.PRESSED;
@@ -54,6 +56,11 @@
         {
             Game.MainScene.StartButton.OnRelease -= RollButton_OnRelease;
             _DiceButton.OnRelease -= RollButton_OnRelease;
+
+            // Leaving before a roll was taken must not leave the start button enabled and pressed
+            // with nothing listening to it.
+            DisableInput();
+
             _DiceButton.Dispose();
             _DiceButton = null;
 
@@ -65,6 +72,10 @@
             // Releases arriving when this state is not the active one are ignored.
             if (GameStateService.IsGameStateActive(GSBoardWaitInput.Instance) == false)
                 return;
+
+            // Only the first release counts; the state is already waiting to move on.
+            if (_EndState)
+                return;
             
             EndState();
         }
@@ -73,6 +84,14 @@
         {
         	_EndState = true;
 
+            DisableInput();
+        }
+
+        private void DisableInput()
+        {
+            // The dice overlay stops taking releases as well, not only the start button.
+            _DiceButton.InputEnabled = false;
+
             Game.MainScene.StartButton.InputEnabled = false;
             Game.MainScene.StartButton.State = Button.ButtonState.DISABLED;
         }
